Adding points to the Delaunay triangulation only works when the caller has already declared, through SetDataRange, a range that covers every point. Calling AddPoints first throws "data range not defined". A point beyond the super triangle makes the location walk fail, and the containing-triangle split then runs on the wrong triangle. The result is either an obscure neighbour-lookup error or silently broken links. AddPoints should work without a prior range, taking it from the points. When later points fall outside the current range, the triangulation should grow to include them.

Today the public entry points are the two AddPoints overloads. Each one creates a stack, calls InsertVertex for every point and finishes with SetupZvalues. InsertVertex throws EGeomCalc with "data range not defined" when FState is Empty or Constrained. Otherwise it calls InsertPoint. The super triangle built by CreateSuperPoints is sized only from the FXMin, FYMin, FXMax and FYMax bounds stored by SetDataRange. Nothing compares incoming points with those bounds.

InsertPoint starts with TriLoc. When the point lies outside the super triangle, the walk steps across a side whose neighbour is -1. FLastTriLoc becomes -1, the loop ends, and TriLoc returns -1 while TI still holds the last triangle visited. InsertPoint ignores that return value. It stores the -1 in edge, splits TI as if it contained the point, and writes edge into the new triangles' neighbour slots.

It then calls GetEdge(jtri, edge) with edge equal to -1. If jtri has no side that is -1, GetEdge throws its "between triangles" message, which tells the caller nothing about the real cause. If jtri is itself an outer triangle, GetEdge probably finds its -1 slot and overwrites it, corrupting the structure without any error.

Take SetDataRange(0, 0, 10, 10, 0) and a point (40, 5). Here bb is 11 and xc is 5, so the right super vertex sits at x 22.6 and the point lies outside. The present lines go down the path just described. I want that batch to re-triangulate instead, with x covering 0 to 40 and y covering 0 to 10. Then bb is 41, xc is 20 and yc is 5, the right super vertex moves to x 85.6, and the point is enclosed.

I see two ways to widen. One is to move the three super vertices outward in place. That looks cheap, but triangles touching the super vertices would keep their old connectivity and could lose the Delaunay property, or even become non-convex around real vertices. The flip loop only repairs around a newly inserted point, so nothing would fix them.

The other way is to rebuild. I copy the real vertices, Vertices from FLastSuperIndex + 1 onward, call SetDataRange with the widened bounds and insert the copies again in their original order. The super vertices' Z is the old znotional, so Vertices[0].Z carries it over. SetDataRange calls Clear, which resets FNDuplicates, and the reinsertion counts duplicates afresh, so Verify's count formula still holds.

Vertex indices survive the rebuild. InsertPoint appends every point to Vertices, duplicates included, before the duplicate test, so the same order gives the same indices. Triangle indices change, but callers outside only reach triangles through Triangles and TriLoc. SetDataRange goes through CreateTriangle, so a subclass such as the timing triangulation still gets its own triangle type. That subclass overrides SetupZvalues, which runs once at the end of the batch as before.

The rebuild trigger is the declared range, not the super triangle itself. The range is the contract that SetDataRange documents, and the super triangle's containment guarantee is derived from it. A point just outside the range but inside the super triangle would still be placed. However, it would sit close to the super vertices, where triangles touching them are excluded from contouring and interpolation, so the hull region would look wrong.

This is a deliberate change. Such a batch now causes a rebuild where it used to be inserted as is. The rebuild costs a reinsertion of every existing vertex, but that happens at most once per AddPoints call, not once per point. I compute the union bounds over the new points together with the current range. Inside the rebuild I also extend over the existing real vertices, in case a subclass inserted vertices directly through InsertVertex beyond the range.

For the Empty state there is no range at all. I take the bounds from the points and use their mean Z as znotional, which matches what NotionalElevation would report afterwards. For example, points (0, 0, 1), (4, 0, 2) and (0, 3, 3) give a range of 0 to 4 in x and 0 to 3 in y with znotional 2. Today the same call throws. A single point gives equal bounds, and CreateSuperPoints still produces bb = 1, a valid triangle.

The Constrained state must keep failing as now. I never rebuild or set a range in that state, so InsertVertex still throws its message. An empty batch in any state does nothing but SetupZvalues, as before.

Both overloads should share one body. The T3DScalarValue overload already hands its points to InsertVertex as T3DVector, so I can collect them into a List<T3DVector>. The rebuild reinserts the same objects, so scalar values survive. A list is also needed anyway, because the bounds check walks the points before insertion starts, and an IEnumerable might not allow two passes.

InsertVertex stays protected and does not widen, because a single-point insert from a subclass should not silently rebuild everything. For that path InsertPoint gets an explicit check: when TriLoc returns a negative index it throws EGeomCalc with a clear message instead of corrupting links. This also covers an empty Triangles list, where TI would be null. The guard has to come before Vertices.Add, so a rejected point leaves nothing behind.

Several comments become false and need mending. The header says SetDataRange must be called first and describes AddPoints only as inserting. The InsertVertex summary should say that the super triangle may also come from AddPoints on an empty triangulation, and that InsertVertex itself does not widen the range. The AddPoints summary should mention the widening. The bounds fields deserve a note that AddPoints may enlarge them.

Existing callers keep today's behaviour where their points fit. The surface tests call SetDataRange(0, 0, 10, 10, 0) before AddPoints, and their plane points probably lie within that square, so the inclusive comparisons trigger no rebuild. Their interpolation and contour assertions should then see the same triangulation.

A test should add a point well outside a declared range, then check that Verify passes, that the new point is an internal vertex, and that an interpolation inside the old square still matches the plane. A second test should call AddPoints without SetDataRange and check that interpolation works. A third should call the protected InsertVertex from a test subclass with an out-of-range point and expect the new EGeomCalc message.

@@ -1,8 +1,10 @@
 /*
  * Builds a 2D Delaunay triangulation of 3D points one point at a time, then uses it for contour
- * lines at a given scalar level, elevation interpolation and self-checks. SetDataRange must be
- * called first: it clears everything and places a large counterclockwise super triangle whose
- * three vertices occupy Vertices 0 to 2. AddPoints then inserts each point. It locates the
+ * lines at a given scalar level, elevation interpolation and self-checks. SetDataRange clears
+ * everything and places a large counterclockwise super triangle whose three vertices occupy
+ * Vertices 0 to 2. AddPoints then inserts each point, first taking the range from the points when
+ * none is set, or re-triangulating the existing vertices under a wider range when a new point
+ * falls outside the current one. For each point it locates the
  * containing triangle by walking from the last located one, splits it in three, and restores the
  * Delaunay property by flipping edges with InCircle. Afterwards it sorts the real vertices' scalar
  * values into Zvalues for the contouring code. Triangles store vertex and neighbour indices in
@@ -43,6 +45,10 @@
 		protected int FLastTriLoc;
 		protected TBaseDelState FState;
 		protected double FMinHeight, FMinDistance;
+		/// <summary>
+		/// Declared data range the super triangle is built around; AddPoints widens it, through a
+		/// rebuild, when new points fall outside.
+		/// </summary>
 		protected double FXMin, FYMin, FXMax, FYMax;
 		/// <summary>
 		/// Triangles refer to one another by index into this list, so InsertPoint only appends and
@@ -551,6 +557,13 @@
 			// TriLoc returns the containing triangle's index, held in edge from here on.
 			int edge = TriLoc ( apoint, out TI );
 
+			// A walk that left the triangulation means the point lies outside the super triangle;
+			// splitting the last visited triangle would corrupt the neighbour links.
+			if ( edge < 0 )
+				{
+				throw new EGeomCalc ( "Error in EVIEBaseDelaunay.InsertPoint - point lies outside the data range" );
+				}
+
 			int itri = TI.e [ 1 ];
 			int jtri = TI.e [ 2 ];
 			int ktri = TI.e [ 3 ];
@@ -711,13 +724,74 @@
 
 		/// <summary>
 		/// Inserts the points with a duplicate tolerance of 1e-3 and one shared stack, then
-		/// rebuilds Zvalues so CalcZContour sees the new data.
+		/// rebuilds Zvalues so CalcZContour sees the new data. Without a data range the range is
+		/// taken from the points, and points outside the range widen it first.
 		/// </summary>
 		public void AddPoints ( IEnumerable<T3DScalarValue> points )
 			{
+			List<T3DVector> list = new List<T3DVector> ();
+
+			foreach ( T3DScalarValue point in points )
+				{
+				list.Add ( point );
+				}
+
+			AddPointList ( list );
+			}
+
+		public void AddPoints ( IEnumerable<T3DVector> points )
+			{
+			AddPointList ( new List<T3DVector> ( points ) );
+			}
+
+		/// <summary>
+		/// Shared body of the AddPoints overloads. With no range yet (Empty) it sets one from the
+		/// points' bounds with their mean Z as the notional height. When a range exists and a point
+		/// lies outside it, the triangulation is rebuilt on the widened range before the new points
+		/// go in. Example: range 0..10 in x and y and a point (15, -2) give x 0..15 and y -2..10.
+		/// </summary>
+		private void AddPointList ( List<T3DVector> points )
+			{
+			if ( points.Count > 0 )
+				{
+				if ( FState == TBaseDelState.Empty )
+					{
+					double xmin = points [ 0 ].X;
+					double ymin = points [ 0 ].Y;
+					double xmax = xmin;
+					double ymax = ymin;
+					double zsum = 0.0;
+
+					ExtendRange ( points, ref xmin, ref ymin, ref xmax, ref ymax );
+
+					foreach ( T3DVector point in points )
+						{
+						zsum += point.Z;
+						}
+
+					SetDataRange ( xmin, ymin, xmax, ymax, zsum / points.Count );
+					}
+
+				// Constrained stays untouched so InsertVertex still rejects the points.
+				else if ( FState != TBaseDelState.Constrained )
+					{
+					double xmin = FXMin;
+					double ymin = FYMin;
+					double xmax = FXMax;
+					double ymax = FYMax;
+
+					ExtendRange ( points, ref xmin, ref ymin, ref xmax, ref ymax );
+
+					if ( xmin < FXMin || ymin < FYMin || xmax > FXMax || ymax > FYMax )
+						{
+						RebuildWithRange ( xmin, ymin, xmax, ymax );
+						}
+					}
+				}
+
 			Stack stack = new Stack ();
 
-			foreach ( T3DScalarValue point in points )
+			foreach ( T3DVector point in points )
 				{
 				InsertVertex ( point, stack, 1e-3 );
 				}
@@ -726,21 +800,10 @@
 			SetupZvalues ();
 			}
 
-		public void AddPoints ( IEnumerable<T3DVector> points )
-			{
-			Stack stack = new Stack ();
-
-			foreach ( T3DVector point in points )
-				{
-				InsertVertex ( point, stack, 1e-3 );
-				}
-
-			// sort the z values set by insertion of points
-			SetupZvalues ();
-			}
-
-		/// <summary>
-		/// Guards insertion: SetDataRange must have created the super triangle first.
+		/// <summary>
+		/// Guards insertion: SetDataRange, or AddPoints on an empty triangulation, must have created
+		/// the super triangle first. Unlike AddPoints it never widens the range, so a point outside
+		/// the super triangle makes InsertPoint throw.
 		/// </summary>
 		protected int InsertVertex ( T3DVector apoint, Stack stack, double EPS )
 			{
@@ -814,6 +877,10 @@
 			return min;
 			}
 
+		/// <summary>
+		/// Clears the triangulation and builds the super triangle around the given range. AddPoints
+		/// calls this itself when no range is set or when the range has to grow.
+		/// </summary>
 		public void SetDataRange ( double xmin, double ymin, double xmax, double ymax, double znotional )
 			{
 			// setup super triangle into empty triangulation
@@ -824,6 +891,46 @@
 			Clear ();
 			CreateSuperPoints ( znotional );
 			FState = TBaseDelState.SuperValid;
+			}
+
+		/// <summary>
+		/// Triangulates the existing real vertices again, in their original order, under a super
+		/// triangle for the given range widened to cover them, keeping the old notional height.
+		/// Vertex indices stay the same because duplicates are still appended; triangle indices
+		/// and FNDuplicates are recomputed.
+		/// </summary>
+		protected void RebuildWithRange ( double xmin, double ymin, double xmax, double ymax )
+			{
+			List<T3DVector> old = Vertices.GetRange ( FLastSuperIndex + 1, Vertices.Count - FLastSuperIndex - 1 );
+			double znotional = Vertices [ 0 ].Z;
+
+			ExtendRange ( old, ref xmin, ref ymin, ref xmax, ref ymax );
+			SetDataRange ( xmin, ymin, xmax, ymax, znotional );
+
+			Stack stack = new Stack ();
+
+			foreach ( T3DVector point in old )
+				{
+				InsertVertex ( point, stack, 1e-3 );
+				}
+			}
+
+		private static void ExtendRange ( List<T3DVector> points, ref double xmin, ref double ymin, ref double xmax, ref double ymax )
+			{
+			foreach ( T3DVector point in points )
+				{
+				if ( point.X < xmin )
+					xmin = point.X;
+
+				if ( point.X > xmax )
+					xmax = point.X;
+
+				if ( point.Y < ymin )
+					ymin = point.Y;
+
+				if ( point.Y > ymax )
+					ymax = point.Y;
+				}
 			}
 
 		/// <summary>
